Dropped-item cells on the battle screen are reused by the grid, but the cell does not reset everything it draws. A cell that once showed a fragment or soul stone keeps its corner tag after it is given equipment or a hero card, because nothing ever hides that tag. A node without a config, or data that is not a goods node, leaves the previous item's frame, icon, count and stars on screen. Each time it is drawn, a cell should show only the item it now holds. Data it cannot draw should leave the cell empty.

DoSetData is the single place where this cell turns a GoodsNode into visuals. It picks a frame prefix by goods type, toggles CornerMask, sets the frame sprite on Color, loads the icon from either the hero-head atlas or the goods atlas, shows or hides Count depending on whether Number is above 1, and feeds Star minus one into Stars while hiding them for one star. Most of these parts are switched both ways on every call. CornerMask is turned on for fragments and soul stones and off for hero cards and everything else. Count is activated or deactivated. Stars are activated or deactivated. Icon scale is set explicitly in all three icon branches.

FragmentTag is the exception. The Fragments branch sets it to "fragment_tag" and the SoulStones branch sets it to "equip_soulstone_tag". The HeroCard branch and the final else branch never touch it. Grid cells are reused as the drop list scrolls or refills, so a cell that last drew a fragment and is then handed an ordinary equipment piece ends up with an equipment frame, no corner mask, and the fragment tag still sitting in the corner. Even on a fresh cell, non-fragment items show whatever the prefab's tag object shows, because nothing deactivates it.

The second gap is in the two early returns. When data is not a GoodsNode, _goods becomes null and the method returns. When the node has no Config, it logs the TypeId and returns. In both cases the frame, icon, count, stars, tag and mask are left exactly as the previous item set them. The comment above the config check says as much: the cell and its tip stay unchanged. For a reused cell, that means the player sees the previous drop in a slot that now holds something else, or nothing.

Two concrete cases make this plain. Suppose a cell draws a fragment node, then receives an equipment node whose config has type neither Fragments, SoulStones nor HeroCard. Today _colorPrefix becomes "equip_frame_", CornerMask is deactivated, the goods-atlas icon is set at scale 1, and FragmentTag still displays "fragment_tag". With the change, the else branch hides FragmentTag, so only the equipment frame and icon remain. In the second case, a cell shows a soul stone with Number 5, so Count reads "5" and is active, and then it is given a node whose Config is null. Today the log line is written and the soul stone portrait, fragment frame, tag, mask and "5" all stay. With the change, the same log line is written and then the frame, icon, tag, mask, count and stars are all deactivated.

The fix for the tag is a small helper that takes the sprite name, or null to hide the tag. It activates the tag object and sets the sprite when given a name, and deactivates it when given null. It keeps the existing null check on FragmentTag inside itself, because the field is optional in the prefab just as it is today. The fragment and soul-stone branches call it with their existing sprite names, and the hero-card and default branches call it with null. That keeps the four-way type structure as it stands rather than collapsing it. The branches differ in small ways, and reshaping them buys nothing for this problem.

I considered folding the type handling into one table of per-type styles, giving each type its frame prefix, tag, mask and atlas. The icon selection already duplicates the SoulStones and HeroCard bodies, and a table would remove that. But it would rewrite every branch, including lines whose behaviour is already correct, and it would mix a restructuring with the actual fix. Routing the tag through one helper is enough to make every branch decide the tag explicitly, and that was the missing piece.

For the undrawable-data case I want a single routine that empties the cell: deactivate Color and Icon, hide the tag through the same helper, and deactivate CornerMask, Count and Stars behind the null checks the file already uses for those optional fields. Color and Icon are dereferenced unconditionally on the normal path of DoSetData, so they are required references and need no guard there either. Both early returns call this routine before returning.

Hiding Color and Icon creates an obligation on the normal path. Once a cell has been emptied, a later successful DoSetData must switch them back on, or the cell stays blank forever. So right around the frame sprite call I activate Color before SetSprite and Icon straight after it. Count and Stars need nothing extra, because the existing code already sets their active state in both directions. CornerMask is set both ways in every branch. The tag helper now covers FragmentTag in every branch. After this, every visual part gets an explicit state on every successful draw.

The tip is the one thing I leave alone on the empty path. GoodsTips is only ever given a config through SetData. Passing null is probably not something it is written to handle, and nothing in this class shows a way to clear or unregister it. So after a config-less node the tip still holds the config it was last given. I fix the comment above the config check to say exactly that: the node is logged, the cell is emptied, and the tip keeps its previous config. The file header also described DoSetData only as drawing, so I extend it to say that each part is switched on or off on every call and that undrawable data empties the cell.

The click path interacts with this too. OnGoodsClick calls OnClick with the cell and then redraws from the stored _goods. If the stored node was null or config-less, that redraw now goes through the empty path again and produces the same empty cell, so clicking does not resurrect stale visuals. The comment there about a click with no listener changing nothing stays accurate, because the redraw still runs only inside the listener check.

There is a possible behaviour change for callers and prefabs. Any non-fragment, non-soul-stone item now has its FragmentTag object deactivated, where before it was left in whatever state the prefab or previous item gave it. If some prefab relied on a visible default tag for equipment, that would disappear. Given the field's name and that only fragment and soul-stone sprites are ever assigned to it, the tag is probably meant only for those two types. Likewise, passing null or a non-goods holder to the cell now empties it instead of leaving it as it was. The base grid may pass null when it recycles a cell, and if so this is exactly the reset that is wanted there.

Order matters in one small way. The helper activates the tag before setting the sprite, mirroring how Color and Icon are activated around their SetSprite calls. tk2d sprites accept SetSprite while inactive, so the order is mainly for readability. Activating first keeps the pattern uniform.

A test should pin down the reuse sequences rather than single draws. Draw a fragment node, then an equipment node, and check that FragmentTag's game object is inactive and CornerMask is inactive. Draw a soul stone, then a hero card, and check the tag is hidden while the icon stays at 0.8 scale from the hero-head atlas. Draw a node with Number 5, then a node with null Config, and check that Color, Icon, Count, Stars, CornerMask and FragmentTag are all inactive. Then draw a valid node again and check that Color and Icon are active and Count matches that node's Number. Finally, DoSetData with null should produce the same empty cell as the config-less case.

Nothing else in the class needs to move. GetTips, Awake, the GoodsData property and the public fields keep their names and meaning. The frame name is still built from the prefix and the numeric color, so fragment_frame_2 for a value of 2 is unchanged, and the icon atlases and scales are exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Grid cell for an item dropped on the battle screen. DoSetData draws the frame, icon, count and
- * stars from the GoodsNode and its config much as the backpack cell does, with portraits at 0.8
- * scale, then passes the config to a goods tip. GetTips creates the tip lazily, parents it to this
+ * Grid cell for an item dropped on the battle screen. DoSetData draws the frame, icon, corner tag,
+ * count and stars from the GoodsNode and its config much as the backpack cell does, with portraits
+ * at 0.8 scale, then passes the config to a goods tip. Each part is switched on or off on every
+ * call, so a reused cell keeps nothing of the item it showed before, and data that cannot be drawn
+ * empties the cell. GetTips creates the tip lazily, parents it to this
  * cell 38 units above its origin, and Awake registers it with UIItem. A click calls the inherited
  * OnClick with this cell, then redraws the cell from the stored node.
  */
@@ -55,23 +57,22 @@
 		_goods = data as GoodsNode;
 		if (_goods == null)
 		{
+			ClearCell();
 			return;
 		}
-		// Nodes without a config are logged by TypeId and skipped, leaving the cell and its tip
-		// unchanged.
+		// Nodes without a config are logged by TypeId and the cell is emptied; the tip keeps the
+		// config it was last given.
 		if (_goods.Config == null)
 		{
 			Debug.Log("物品配置不存在:" + _goods.TypeId);
+			ClearCell();
 			return ;
 		}
         if (_goods.Config.type == GoodsType.Fragments)
         {
             _colorPrefix = "fragment_frame_";
 
-            if (FragmentTag != null)
-            {
-                FragmentTag.SetSprite("fragment_tag");
-            }
+            ShowFragmentTag("fragment_tag");
 
             if (CornerMask != null)
             {
@@ -80,10 +81,7 @@
         }
         else if (_goods.Config.type == GoodsType.SoulStones)
         {
-            if (FragmentTag != null)
-            {
-                FragmentTag.SetSprite("equip_soulstone_tag");
-            }
+            ShowFragmentTag("equip_soulstone_tag");
 
             _colorPrefix = "fragment_frame_";
 
@@ -96,6 +94,7 @@
 		{
 			// 主角卡片
 			_colorPrefix = "equip_frame_";
+			ShowFragmentTag(null);
 			
 			if (CornerMask != null)
 	        {
@@ -105,6 +104,7 @@
 		else
 		{
 			_colorPrefix = "equip_frame_";
+			ShowFragmentTag(null);
 			if (CornerMask != null)
             {
                 CornerMask.gameObject.SetActive(false);
@@ -112,7 +112,10 @@
 		}
 		// Fragments and soul stones use the fragment frames. The enum value is appended as a
 		// number; for example, value 2 gives fragment_frame_2.
+		// Frame and icon are switched back on here in case an earlier call emptied the cell.
+		Color.gameObject.SetActive(true);
 		Color.SetSprite(_colorPrefix+(ushort)_goods.Config.color);
+		Icon.gameObject.SetActive(true);
         if (_goods.Config.type == GoodsType.SoulStones)
         {
             Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _goods.Config.icon);
@@ -152,6 +155,52 @@
         GetTips().SetData(_goods.Config);
 	}
 
+	/// <summary>
+	/// Shows the corner tag with the given sprite, or hides it when sprite is null, so every goods
+	/// type decides the tag instead of inheriting it from the item the cell showed before.
+	/// </summary>
+	private void ShowFragmentTag(string sprite)
+	{
+		if (FragmentTag == null)
+		{
+			return;
+		}
+		if (sprite == null)
+		{
+			FragmentTag.gameObject.SetActive(false);
+			return;
+		}
+		FragmentTag.gameObject.SetActive(true);
+		FragmentTag.SetSprite(sprite);
+	}
+
+	/// <summary>
+	/// Hides everything the cell draws, so data that cannot be shown leaves an empty cell rather
+	/// than the item it showed before. The next successful DoSetData switches each part back on.
+	/// The tip is left as it is.
+	/// </summary>
+	private void ClearCell()
+	{
+		Color.gameObject.SetActive(false);
+		Icon.gameObject.SetActive(false);
+		ShowFragmentTag(null);
+
+		if (CornerMask != null)
+		{
+			CornerMask.gameObject.SetActive(false);
+		}
+
+		if (Count != null)
+		{
+			Count.gameObject.SetActive(false);
+		}
+
+		if (Stars != null)
+		{
+			Stars.gameObject.SetActive(false);
+		}
+	}
+
 	public GoodsNode GoodsData
 	{
 		get { return _goods; }
